In the system message panel, a button click, the delay timer and CloseSysMsg each carry their own copy of the same closing sequence: register a handler that fires once, then play the tween backward. Only one copy explains what the arguments mean, so a later change to how the dialog leaves the screen could easily miss one. The button click handler also repeats the same null check for every button. We want the exit sequence stated in one place and the click handling easier to read. Callbacks, their order, ignored clicks and the public methods must behave exactly as they do today.

There are three ways for this dialog to go away, and all three do the same two things. Each calls EventDelegate.Add on _playTween.onFinished with true as the last argument, then calls _playTween.Play(false). What differs is only the body of the handler. The comment saying that the backward play is the exit animation, and that true makes the handler remove itself, sits in CloseSysMsg alone; DelayToDoAction and ClickButton use the same bare booleans unexplained.

The two calls belong together. A handler added without the backward play would wait for some later tween, and a backward play without a handler would never reach ClosePanel. Nothing in the code expresses that pairing today, so I want one private method, PlayExitTween, that takes the handler, registers it as a one-shot and starts the tween. The explanation moves there, where it covers all three callers.

I do not want the helper to go further and take over the ClosePanel call. CloseSysMsg saves _curQueryData, calls ClosePanel and only then runs CloseCb, while the delay and click handlers run their callback first and ClosePanel second. That order is visible to whoever supplies the callback: a CloseCb runs once the panel has been closed, a DelayCb while its message is still current. A helper owning both steps would need a flag or two callback slots, which is harder to read than letting each handler spell out its own order.

The parameter type deserves some care. Accepting an Action and wrapping it in a new lambda inside the helper looks natural, but it would change what gets registered. The handlers in CloseSysMsg and DelayToDoAction refer only to the instance, so delegates created by two calls compare equal, and EventDelegate.Add probably skips a callback that is already in the list. A wrapper capturing its argument would be a fresh object every time and defeat that. Calling CloseSysMsg twice during the exit could then run ClosePanel twice. So the helper takes EventDelegate.Callback and passes it on untouched.

The click handler has a separate bit of repetition. Each of its three branches evaluates _curQueryData == null ? null : followed by one callback property, and a final else returns for any other object. Two questions are mixed there: whether this click counts at all, and which callback belongs to it. I would ask them in that order, with an early return for anything that is not the left, middle or right button, then a single null check around the choice of callback.

Take a click on the left button with a current message whose LeftBtnCb is some action A. Under the present lines the first branch sets cb to A, the handler is registered, and at the end of the tween A runs and then ClosePanel. Under the new lines the early return does not apply, _curQueryData is not null, the first inner branch sets cb to A, and the same handler goes through PlayExitTween with the same outcome.

Now take the right button while _curQueryData is null. Today cb becomes null, yet the method carries on, plays the tween backward and calls ClosePanel without a callback. It would be tempting to return early on missing data, but that would leave the panel up where it now closes. In the new form cb starts as null, the inner block is skipped and the exit still plays. A click on any other object returns before anything is registered, as it does through the final else today.

When the data is read must not move either. ClickButton picks cb at the moment of the click, whereas the delay handler looks at _curQueryData when the tween finishes, and so does CloseSysMsg for closingData. Keeping those reads in the lambdas that already hold them preserves this. Clicking twice during the exit still creates two handlers, each with its own captured cb; whether that is desirable is a separate behaviour question that I leave alone.

The outside surface stays put. The scene manager calls CloseSysMsg without arguments, and that signature and its IsActive check remain. DelayToDoAction also keeps its name, because I know timers of this kind are probably started by a string, and a rename would fail only at run time. The new method is private and needs no further import, since EventDelegate is already used here.

A test should pin the order for each route: callback before closing for a button and for the delay, closing before CloseCb for CloseSysMsg. It should also cover a message whose callback is null, a click without current data that still closes, and a click on another object that registers nothing and leaves the tween alone. Calling CloseSysMsg twice before the tween ends is worth a case as well, because that is where a wrapping helper would quietly differ from the direct one.

@@ -159,7 +159,7 @@
 			if(IsActive == false)
 				return;
 			// 加个回调, 动画结束时调用但实际的关闭函数
-			EventDelegate.Add(_playTween.onFinished, () =>{
+			PlayExitTween(() =>{
 				// Keeps the data before ClosePanel nulls _curQueryData, so CloseCb can still be
 				// reached.
 				QueryData closingData = _curQueryData;
@@ -167,11 +167,7 @@
 
 				if(closingData != null && closingData.CloseCb != null)
 					closingData.CloseCb();
-			}, true);
-
-			// Plays the exit animation backward; passing true makes each added handler remove
-			// itself after it fires once.
-			_playTween.Play(false);
+			});
 		}
 
 
@@ -234,46 +230,39 @@
 		void DelayToDoAction()
 		{
 			// DelayCb runs before ClosePanel, which would otherwise have nulled _curQueryData.
-			EventDelegate.Add(_playTween.onFinished, () =>{
+			PlayExitTween(() =>{
 				if(_curQueryData != null && _curQueryData.DelayCb != null)
 					_curQueryData.DelayCb();
 				ClosePanel();
-			}, true);
-			
-			_playTween.Play(false);
+			});
 		}
 
 		void ClickButton(GameObject go)
 		{
 
-			Action cb;
-
-			if(go == _leftBtn.gameObject)
-			{
-				cb = _curQueryData == null ? null : _curQueryData.LeftBtnCb;
-			}
-			else if(go == _middleBtn.gameObject)
-			{
-				cb = _curQueryData == null ? null : _curQueryData.MiddleBtnCb;
-			}
-			else if(go == _rightBtn.gameObject)
-			{
-				cb = _curQueryData == null ? null : _curQueryData.RightBtnCb;
-			}
-			else
-			{
+			// Only these three buttons close the dialog; a click on anything else is ignored.
+			if(go != _leftBtn.gameObject && go != _middleBtn.gameObject && go != _rightBtn.gameObject)
 				return;
-			}
-
+
+			Action cb = null;
+
+			// Without current data the click still closes the panel, only with no callback to run.
+			if(_curQueryData != null)
+			{
+				if(go == _leftBtn.gameObject)
+					cb = _curQueryData.LeftBtnCb;
+				else if(go == _middleBtn.gameObject)
+					cb = _curQueryData.MiddleBtnCb;
+				else
+					cb = _curQueryData.RightBtnCb;
+			}
 
 			// The callback chosen at click time runs before ClosePanel clears the current data.
-			EventDelegate.Add(_playTween.onFinished, () =>{
+			PlayExitTween(() =>{
 				if(cb != null)
 					cb();
 				ClosePanel();
-			}, true);
-			
-			_playTween.Play(false);
+			});
 		}
 
 		void ClosePanel()
@@ -294,6 +283,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the exit animation and runs the handler once when it has finished.
+		/// </summary>
+		/// <param name="onExited">Has to call ClosePanel itself, before or after its own callback.</param>
+		void PlayExitTween(EventDelegate.Callback onExited)
+		{
+			// Passing true makes the handler remove itself after it fires once. It is added as it
+			// is, not wrapped in a new lambda, so that equal handlers still compare equal.
+			EventDelegate.Add(_playTween.onFinished, onExited, true);
+
+			// The exit animation is the entering tween played backward.
+			_playTween.Play(false);
+		}
+
 		void ResetPanel()
 		{
 			_labelContent.ClearText();
